Starting the finger hint while an earlier one is still on screen does not replace it cleanly. The earlier movement keeps going and fights with the new one over the same path, a touch delay begun on the old hint can dismiss the new one early, and the raised and pressed pictures can both show. If the notified object starts the next hint from within the notification, that hint is hidden at once and marked as used. Each start should fully replace whatever came before it, and a hint started during the notification should stay visible and unused.

The hint's movement is a chain. CalculatePoint chooses a segment, writes its ends into the fields point1 and point2, advances the field _pointNum and starts Mover, and Mover calls CalculatePoint again when its segment is done. Nothing in that chain knows which call of Start_Finger it belongs to. As long as the object is hidden between two hints this does no harm, because deactivating an object ends its coroutines. When Start_Finger arrives while the hint is still active, the old chain survives and a second one starts beside it, both reading and writing the same three fields.

An example shows how bad this looks. I take t_TimeMove at 0.5, m_BreakLoop on, and a hint that starts at 0 s. Its first Mover waits 0.25 s, so at 0.4 s it has t near 0.3. Now a second hint starts with points B0, B1 and B2. The finger is set to B0 and the fields now hold B0 and B1, but the old Mover wakes on the next frame and puts the finger about 30 percent of the way to B1, while the new Mover is still in its 0.25 s pause.

It gets worse from there. At about 0.75 s the old Mover finishes and calls CalculatePoint, which moves the fields on to B1 and B2. The new Mover, which began moving at 0.65 s and has t near 0.2, suddenly interpolates on the second segment without having finished the first. From then on two chains with different values of t write the position, and the finger jumps about for as long as the hint is shown.

The delayed tap has the same weakness. With a non-zero f_TouchTime, every gesture of type none starts IDelayedOnTapped, which waits and then calls OnTapped whatever has happened since. With f_TouchTime at 2, a touch at 0 s and a new hint at 1.5 s, the old wait ends at 2 s. By then m_sender and m_function belong to the new hint, so the new receiver gets its message after half a second, for a touch that was never meant for it.

The third case sits in OnTapped. It sends the message first, then hides the object and sets _used. SendMessage runs the receiver immediately, so a receiver that reacts by starting the next hint does so before those last two statements. The new hint is shown and then hidden in the same call, and _used reads true for a hint nobody has touched. Chaining one hint to the next from the notification is a natural thing for a tutorial to do, so this deserves to work.

What all three lack is the notion of a run, so I give the component one: a counter, _runNum, that the Start_Finger overload with points increases before it does anything else. Each coroutine receives the number it was started under and does no more work once the two differ. A walk or a wait from an earlier start then ends by itself the next time it wakes, before it touches the finger or sends anything.

The obvious alternative is to keep coroutine handles and stop them on restart. For the walk that would do, but the waits are started once per gesture, so I would need a list of them or a rule that allows only one. A single remembered wait is fragile, because hiding the object kills the wait and leaves the handle set. Stopping every coroutine on the component is too blunt, since the base class TouchReceiver may run some of its own, which would have to be checked. OnTapped needs to detect a restart anyway, and the counter serves that too.

I also want the place on the path out of shared fields. FollowPath becomes one coroutine per run, with its indices as locals, and it waits for Mover to finish each segment. Mover takes the two ends as arguments. Even if two walks overlap for the short time before the older one notices, neither can push the other onto a different segment. It also makes the path rules readable in one loop, where today they are spread over a method and a coroutine that call each other.

The order and timing of the segments have to stay exactly as they are. With three points and m_BreakLoop the walk goes 0 to 1, 1 to 2, then 0 to 1 again, and the segment that ends at index 1 keeps its 0.25 s pause while the others keep 0.05 s. Without m_BreakLoop the third segment is 2 to 0. The ends are still read before the pause, as CalculatePoint does now. With m_BreakLoop a path still needs at least two points.

For the first example the new behaviour is this. At 0.4 s the counter goes from 1 to 2. On the next frame the old Mover fails its loop condition, the old FollowPath finds its number out of date, and both end. The finger rests at B0 until 0.65 s and then travels to B1 alone. In the touch example the wait that ends at 2 s carries an old number and does nothing. If the finger is still down, gestures arriving after 1.5 s probably start waits of their own, which count for the new hint.

The pictures need attention as well. A start with m_BreakLoop switches _fingerOff on but never switches _fingerOn off, so a hint started after a pass in which the finger was pressed shows both until the first pause is over. I put the two switches in one small helper, ShowRaised, so the pair cannot drift apart, and use it at the start, between passes and when a segment begins. A start without m_BreakLoop leaves the pictures alone until its first segment, as now.

In OnTapped I keep the present order of message, hiding and _used for the ordinary case, because a receiver may look at the hint's state during the call. Swapping the order would also protect a chained hint, but it would change what every receiver sees. Comparing the run number before and after the message changes only the case where a new hint has begun, and there the method leaves the new hint visible with _used false.

I increase the counter only in the overload with points, because that is the one that starts a walk. The overload without arguments does not start movement by itself, so ending an existing walk there would leave the finger frozen. The only thing it does differently is that with m_BreakLoop it now shows the raised finger alone. Fingers_Manager uses the overload with points, the sender and the function name, and that signature stays as it is. The header comment also claims that the finger jumps back before it is shown raised, while the code raises it at the end of the path and jumps after the pause, so I correct the description along with the rest.

A test should start a hint, start another with different points in the middle of a segment, and check that the finger stays at the new first point for the pause and then moves only between the new points. A second should begin a wait on one hint, restart before it ends, and check that no message goes out when the old wait expires. A third should use a receiver that starts a hint from its message and check that the object is still active with _used false, next to a plain receiver after which the object is hidden and _used is true.

@@ -1,10 +1,11 @@
 /*
  * Finger hint that travels along a path of points. It either wraps round endlessly or, with
- * m_BreakLoop, jumps back to the first point and briefly shows the raised finger before each new
- * pass. CalculatePoint picks the next segment and starts Mover, which moves the finger over
- * t_TimeMove seconds and then calls CalculatePoint again, so the motion lasts as long as the
- * object is active. The break gesture, or a held touch after f_TouchTime, leads to OnTapped, which
- * sends the message, hides the object and sets _used.
+ * m_BreakLoop, briefly raises the finger at the end of the path and then begins a new pass at the
+ * first point. Every Start_Finger with points opens a new run and ends the one before it.
+ * FollowPath picks the segments of a run and Mover moves the finger along one of them over
+ * t_TimeMove seconds, so the motion lasts as long as the object is active and no newer run has
+ * begun. The break gesture, or a touch after f_TouchTime, leads to OnTapped, which sends the
+ * message, hides the object and sets _used, unless the receiver has started a new run meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,10 @@
 
 	public Transform[] m_points;
 	public bool m_BreakLoop = true;
-	int _pointNum;
 
-	Vector3 point1;
-	Vector3 point2;
+	// Number of the current run. Coroutines get the number they were started under and give up
+	// as soon as it is no longer the current one.
+	int _runNum;
 
 	// system
 	[SerializeField]
@@ -45,18 +46,20 @@
 
         if (m_BreakLoop)
         {
-            _fingerOff.SetActive(true);
+            ShowRaised(true);
         }
 	}
 	public void Start_Finger(Transform[] _points, MonoBehaviour _sender, string _func)
 	{
+		// From here on the walk and the delayed taps of an earlier start are out of date.
+		_runNum++;
+
 		m_points = _points;
 
 		m_sender = _sender;
 		m_function = _func;
 
-		_pointNum = 0;
-		Vector3 _pos = m_points[_pointNum].position;
+		Vector3 _pos = m_points[0].position;
 		transform.position = _pos;
 
 		Start_Finger();
@@ -68,56 +71,65 @@
             SoundManager.insta.PlaySound(ESound.s_FingerHelp);
         }
 
-		CalculatePoint();
+		StartCoroutine(FollowPath(_runNum));
 	}
-	void CalculatePoint()
+
+	// Shows either the raised or the pressed finger, never both.
+	void ShowRaised(bool _raised)
 	{
-		point1 = m_points[_pointNum].position;
+		_fingerOff.SetActive(_raised);
+		_fingerOn.SetActive(!_raised);
+	}
 
-        _pointNum++;
-		// Trace with three points and m_BreakLoop: segments 0→1 and 1→2, then the index reaches 3
-		// and the path restarts at 0→1 after 0.25 s. Without m_BreakLoop the sequence runs 0→1,
-		// 1→2, 2→0, 0→1. With m_BreakLoop at least two points are needed.
-		if(_pointNum == m_points.Length)
+	// The whole walk of one run. The place on the path is kept in locals, so an older walk that
+	// has not noticed its end yet cannot push a newer one onto another segment.
+	IEnumerator FollowPath(int _run)
+	{
+		int _from = 0;
+
+		while (_run == _runNum)
 		{
-			if (!m_BreakLoop)
+			int _to = _from + 1;
+			// Trace with three points and m_BreakLoop: segments 0→1 and 1→2, then _to reaches 3
+			// and the path restarts at 0→1 after 0.25 s. Without m_BreakLoop the sequence runs
+			// 0→1, 1→2, 2→0, 0→1. With m_BreakLoop at least two points are needed.
+			if (_to == m_points.Length)
 			{
-				_pointNum = 0;
+				if (!m_BreakLoop)
+				{
+					_to = 0;
+				}
+				else
+				{
+					_from = 0;
+					_to = 1;
+
+					ShowRaised(true);
+				}
 			}
-			else
-			{
-				point1 = m_points[0].position;
 
-				_pointNum = 1;
+			float _delay = (_to == 1 && m_BreakLoop) ? 0.25f : 0.05f;
 
-                _fingerOff.SetActive(true);
-                _fingerOn.SetActive(false);
-			}
-		}
+			yield return StartCoroutine(Mover(m_points[_from].position, m_points[_to].position, _delay, _run));
 
-
-		point2 = m_points[_pointNum].position;
-
-		if(_pointNum == 1 && m_BreakLoop)
-		{
-			StartCoroutine(Mover(0.25f));
-		}
-		else
-		{
-			StartCoroutine(Mover(0.05f));
+			_from = _to;
 		}
 	}
 
-	IEnumerator Mover (float _delay)
+	IEnumerator Mover(Vector3 _start, Vector3 _end, float _delay, int _run)
 	{
 		yield return new WaitForSeconds(_delay);
 
-        _fingerOff.SetActive(false);
-        _fingerOn.SetActive(true);
+		if (_run != _runNum)
+		{
+			yield break;
+		}
 
-        for (var t = 0f; t < 1f; t += Time.deltaTime / t_TimeMove)
+		ShowRaised(false);
+
+        for (var t = 0f; t < 1f && _run == _runNum; t += Time.deltaTime / t_TimeMove)
         {
-			Vector3 tPos = Vector3.Lerp(point1, point2, t);
+			Vector3 tPos = Vector3.Lerp(_start, _end, t);
 			// z is kept from the current position, so only x and y follow the path.
 			tPos.z = transf.position.z;
 
@@ -126,7 +138,7 @@
 			yield return null;
         }
 			
-		CalculatePoint();
+		// FollowPath goes on with the next segment.
 	}
 
     public override void OnGesture(CGesture gesture)
@@ -145,23 +157,35 @@
             if (gesture.type == CGesture.EType.none)
             {	
                 // Every in-progress gesture while f_TouchTime is non-zero schedules its own
-                // delayed OnTapped.
-                StartCoroutine(IDelayedOnTapped());
+                // delayed OnTapped, which counts only for the run it was scheduled in.
+                StartCoroutine(IDelayedOnTapped(_runNum));
             }
         }
     }
 
-    IEnumerator IDelayedOnTapped()
+    IEnumerator IDelayedOnTapped(int _run)
     {
         yield return new WaitForSeconds(f_TouchTime);
-        OnTapped();
+
+        if (_run == _runNum)
+        {
+            OnTapped();
+        }
     }
 
 	private void OnTapped()
 	{
+		int _run = _runNum;
+
 		if (m_sender != null && m_function != null)
 		{
 			m_sender.SendMessage(m_function, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// The receiver may have started the next hint already; that one stays visible and unused.
+		if (_run != _runNum)
+		{
+			return;
 		}
 
         Obj.SetActive(false);
